When an analysis started from the toolbar's analyze button fails, the toolbar gives no sign of it. The outcome is never looked at, so the button goes back to its normal label as if everything had worked.

Please make a failed analysis visible on that button. The idle label should carry a trailing " !" until an analysis next starts or succeeds, and the view should be able to read the failed state for styling. An analysis that was cancelled on purpose is not a failure, but one that ended in a timeout is. The busy text stays as it is.

The analyze button runs `_ = orchestrator.AnalyzeAsync()`, and the comment above it says that the task is discarded and its outcome is not observed. `AnalyzeLabel` knows only two cases: `CompactAnalyzeBusy` while `IsAnalyzing` or `IsScreenshotAnalyzing` is true, and `CompactAnalyzeVerb` otherwise. An analysis that throws therefore ends, as far as this label goes, exactly like one that succeeds.

Take a press whose task faults with an `InvalidOperationException` after the orchestrator has gone back to idle. Today the label goes from the verb text to the busy text and then back to the verb text, and the exception stays in a task that nobody holds. With the new behaviour the same press ends on the verb text followed by " !". A press that completes normally still ends on the plain verb text, because the suffix is `string.Empty` when `IsAnalyzeFailed` is false.

The failure has to be remembered somewhere. Everything else the label needs is read from `_orchestrator.Current` and the UI language at the moment of reading, but the result of the awaited call is known only where the call is awaited. I could look for an error field in the orchestrator state, but nothing here tells me that one exists. One private bool beside `_isThreatPresent` is enough, and the header comment has to admit this exception to its claim that nothing is cached.

I put the await into a private `RunAnalyzeAsync` instead of attaching a continuation to the task. A press on the toolbar normally runs on the UI thread, so a plain `await` without `ConfigureAwait(false)` brings the property changes back there. The command stays a fire-and-forget lambda, only around the new method, so a press still returns without waiting for the analysis.

The catch block marks the failure and then rethrows. If I swallowed the exception, a process-wide handler for unobserved task exceptions, should the application have one, would stop hearing about failed analyses. With `throw;` the discarded task is still faulted. One small difference remains: if `AnalyzeAsync` threw before returning a task, that exception would reach the button click today, whereas it will now end up in the discarded task and set the mark. For a method with that name this is probably only theoretical.

Cancellation needs care. An `OperationCanceledException` normally means that somebody stopped the analysis, and a warning would be wrong then. However, `HttpClient` reports its own timeout as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`, and for the user that is a real failure. The `IsFailure` filter therefore accepts everything that is not an `OperationCanceledException`, plus those that wrap a `TimeoutException`. A bare `OperationCanceledException` gives false, so the label stays plain. The timeout variant gives true, so the mark appears. Because this is an exception filter, a cancelled call passes through the method untouched.

Overlapping presses are the next case. I considered a run counter that ignores every run except the latest, but it would lose a failure if the orchestrator treats a second press during a running analysis as a no-op: the second call would return at once, and the first call's later failure would be ignored as outdated. Clearing the flag at the start and again on success, and setting it on any real failure, copes with both possibilities. If the first run fails while a second one is working, the second run's success removes the mark.

The toolbar is probably not the only way to start an analysis; a hotkey could call the orchestrator directly. In that case `RunAnalyzeAsync` never runs, and an old mark would come back when the new analysis finishes. For this reason the subscription to `State.Changed` moves from `RefreshAll` to `OnStateChanged`, which drops the flag whenever the state shows a running analysis and then calls `RefreshAll`. Writing the field directly is fine there, since the empty property name makes the bindings reread everything. The reverse gap remains: a failure of an analysis started elsewhere is not marked, because its task never passes through here.

The busy condition is now needed in two places, so it becomes the private `IsAnalysisBusy` property, with the same two flags joined by the same `||`. The busy branch of the label ignores the failure flag, so the busy text comes out as before. I use " !" as the suffix because it reads the same in every UI language and needs no new `L10nKey`.

`IsAnalyzeFailed` is public to read and private to set. `IsThreatPresent` is assigned from outside by the toolbar view, but only the view model can know this result. Its setter also raises `AnalyzeLabel`, because `Set` presumably announces only the property that called it. The view's calls to `RefreshAll` keep working and do not clear the mark, so reattaching the panel does not hide a failure. The constructor signature is untouched, so the singleton registration still resolves.

Tests should pin the label after a faulted call, after a successful one, after a bare cancellation, and after a cancellation that wraps a `TimeoutException`. Another test should let one call fail, raise a busy state without using the command, return to idle, and expect the plain verb text. A last one should check that a failure raises a change notice for `AnalyzeLabel`, since a correct value that no binding rereads would leave the toolbar as silent as it is today.

@@ -1,10 +1,13 @@
 /*
  * Drives the toolbar: each command is a direct call into the orchestrator, and each label is
- * computed on read from orchestrator state and the current UI language. Nothing is cached, so
+ * computed on read from orchestrator state and the current UI language. No label is cached, so
  * RefreshAll just raises a change notice with an empty property name, which WPF bindings treat as
  * "every property changed". It runs on every orchestrator state change and every UI language
- * change, both subscribed in the constructor.
+ * change, both subscribed in the constructor. The one result kept here is whether the last
+ * analysis started from the toolbar failed, because only the awaited call tells.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradaVo.Core.Contracts;
 using DradaVo.Core.Orchestration;
@@ -21,22 +24,23 @@
     private readonly Orchestrator _orchestrator;
     private readonly ILanguagePreferences _lang;
     private bool _isThreatPresent;
+    private bool _isAnalyzeFailed;
 
     public ToolbarViewModel(Orchestrator orchestrator, ILanguagePreferences lang, IUiLanguageObservable? uiLangEvents = null)
     {
         _orchestrator = orchestrator;
         _lang = lang;
-        // Method groups are bound directly; AnalyzeAsync's task is discarded, so its outcome is
-        // not observed here.
+        // Method groups are bound directly; analysis goes through RunAnalyzeAsync, which notes a
+        // failure for the label. The command itself does not wait for it.
         ListenCommand = new RelayCommand(orchestrator.ToggleListening);
-        AnalyzeCommand = new RelayCommand(() => _ = orchestrator.AnalyzeAsync());
+        AnalyzeCommand = new RelayCommand(() => _ = RunAnalyzeAsync());
         ScreenshotCommand = new RelayCommand(orchestrator.CaptureScreenshot);
         HistoryCommand = new RelayCommand(orchestrator.ShowHistory);
         ClickThroughCommand = new RelayCommand(orchestrator.ToggleClickThrough);
         SettingsCommand = new RelayCommand(orchestrator.ShowSettings);
         // Either uiLangEvents or lang must implement IUiLanguageObservable; if neither does, the
         // next line throws during construction.
-        orchestrator.State.Changed += RefreshAll;
+        orchestrator.State.Changed += OnStateChanged;
         (uiLangEvents ?? lang as IUiLanguageObservable)!.OnUiLanguageChanged += _ => RefreshAll();
     }
 
@@ -46,6 +50,18 @@
         get => _isThreatPresent;
         // Set from outside; it is not derived from orchestrator state.
         set => Set(ref _isThreatPresent, value);
+    }
+
+    /// <summary>上一次从工具栏发起的分析失败了；再次开始分析或分析成功时清除。</summary>
+    public bool IsAnalyzeFailed
+    {
+        get => _isAnalyzeFailed;
+        private set
+        {
+            Set(ref _isAnalyzeFailed, value);
+            // The label carries the failure mark, so it has to be reread as well.
+            Raise(nameof(AnalyzeLabel));
+        }
     }
 
     public ICommand ListenCommand { get; }
@@ -65,11 +81,12 @@
     public string ListenLabel => Text(L10nKey.CompactListenChip);
 
     /// <summary>
-    /// Shows the busy text while either question analysis or screenshot analysis runs.
+    /// Shows the busy text while either question analysis or screenshot analysis runs; when idle,
+    /// a trailing " !" marks that the last analysis failed.
     /// </summary>
-    public string AnalyzeLabel => Text(_orchestrator.Current.IsAnalyzing || _orchestrator.Current.IsScreenshotAnalyzing
-        ? L10nKey.CompactAnalyzeBusy
-        : L10nKey.CompactAnalyzeVerb);
+    public string AnalyzeLabel => IsAnalysisBusy
+        ? Text(L10nKey.CompactAnalyzeBusy)
+        : Text(L10nKey.CompactAnalyzeVerb) + (IsAnalyzeFailed ? " !" : string.Empty);
 
     /// <summary>「截图」，有待分析的截图时带上张数。</summary>
     public string ScreenshotLabel => Text(L10nKey.CompactScreenshotChip)
@@ -92,6 +109,44 @@
     /// <summary>面板重新挂上、状态或语言变了时，全部属性重读一遍。</summary>
     public void RefreshAll() => Raise(string.Empty);
 
+    private bool IsAnalysisBusy => _orchestrator.Current.IsAnalyzing || _orchestrator.Current.IsScreenshotAnalyzing;
+
+    /// <summary>
+    /// A running analysis outdates the old failure, even if it was not started from the toolbar.
+    /// </summary>
+    private void OnStateChanged()
+    {
+        if (IsAnalysisBusy)
+        {
+            _isAnalyzeFailed = false;
+        }
+
+        RefreshAll();
+    }
+
+    private async Task RunAnalyzeAsync()
+    {
+        IsAnalyzeFailed = false;
+        try
+        {
+            await _orchestrator.AnalyzeAsync();
+            // An overlapping earlier call may have failed in the meantime.
+            IsAnalyzeFailed = false;
+        }
+        catch (Exception ex) when (IsFailure(ex))
+        {
+            IsAnalyzeFailed = true;
+            // Keep the discarded task faulted, so the exception is not hidden.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cancelling is not a failure, but HttpClient also reports its timeout as a cancellation.
+    /// </summary>
+    private static bool IsFailure(Exception ex) =>
+        ex is not OperationCanceledException || ex.InnerException is TimeoutException;
+
     /// <summary>
     /// Looks up the language on every call, so a refresh is enough to relabel.
     /// </summary>
